Starting the sprite colour cycle with `CurveMode.SinCurve` gives no curve at all: the sprites hold one colour for the whole interval and then snap to the next, exactly as with `none`. `AddBlood` asks for this mode with half-second steps on the HP bar, so its flash blinks hard instead of pulsing.

With `SinCurve` the sprites should fade smoothly between consecutive colours, easing in and out, and wrap from the last colour to the first. This must hold however the cycle is started or restarted, and after a pause or the end timer it should begin again cleanly from the first colour. The other modes must look as they do now.

The gap sits in how the curve mode is consumed. Setup switches on `curveMode` with cases for `normal` and `once` only, and the per-frame loop in `Update` adds drift only when the mode is one of those two. `CurveMode.SinCurve` matches nothing, raises no error, and leaves only the step itself, which assigns `colors[counter]` each time `timePassed` reaches `timeInBetween`. A caller who asks for a sine gets a blink.

This is not a theoretical mode for this component. `AddBlood` adds it to the HP bar and calls `init` with a colour list, 0.5f and `CurveMode.SinCurve`. Half a second is long enough for a hard switch to be plainly noticeable, and the choice of mode says a pulse is probably what is wanted there.

Take two colours, opaque white and the same white with alpha 0, with `timeInBetween` at 0.5. Under the present lines nothing touches the sprites until 0.5 seconds have gone by, so at 0.125 and 0.25 seconds they still have whatever colour they came with. At the step they jump to alpha 0, and half a second later they jump back to alpha 1. What I want is alpha about 0.85 at 0.125 seconds, 0.5 at 0.25 seconds and about 0.15 at 0.375 seconds, with the same shape in reverse over the next interval.

The obvious route is to reuse the `velocity` table and scale each frame's drift by a sine. I decide against it. Adding a varying rate times `Time.deltaTime` only approximates the curve, and the error depends on frame rate, so the fade would land short of or past the next colour and the step would then correct it with a visible tick. For a curve whose purpose is smoothness that is the wrong trade.

Instead I derive the colour from the position within the step. `easeSpriteColors` divides `timePassed` by `timeInBetween`, shapes the result as (1 - cos(progress * pi)) / 2, and passes that to `Color.Lerp` between `colors[counter]` and the following colour. Nothing accumulates, so each frame is right regardless of the one before it. The slope is zero at both ends, so the fade comes to rest at every colour before leaving for the next.

The following index wraps at `maxCounter`, the same bound `Update` uses for `counter`, so the last colour fades back to the first. A list with one colour fades to itself and stays steady. The step block can stay as it is: on a step frame it assigns the new `colors[counter]` and zeroes `timePassed`, and the easing then computes progress 0 and produces that same colour.

A zero `timeInBetween` needs care. Today such a cycle in this mode simply steps every frame. A plain division would be zero over zero on those frames and would put NaN into the sprite colours. I therefore leave progress at 0 unless the interval is positive, which preserves the step-per-frame result.

Deriving colour from `timePassed` makes that field matter in a way it does not for the drifting modes. `pause` puts the sprites on `colors[0]` and rewinds `counter`, but keeps `timePassed`. Suppose the two-colour example is paused 0.3 seconds into a step. With the clock kept, the first frame after `unPause` would compute progress of at least 0.6 and show alpha about 0.35 or lower, a jump straight after the sprites sat at alpha 1. So under `SinCurve` the clock has to go back to zero together with the colour.

The same holds for `end`. It resets the sprites to `colors[0]` and calls `endBehaviour`, and depending on the end action the component may probably live on or be activated again later. If `counter` and `timePassed` stayed put, the next `Update` would overwrite the reset colour with one from the middle of a fade. `pause` and `end` carry the same reset loop, so I give them one helper, `showFirstColor`, which also rewinds both fields for `SinCurve`.

I restrict that rewind to `SinCurve` on purpose. Zeroing `timePassed` in `pause` for `none` or `normal` would shift when their next step falls, and rewinding `counter` in `end` would change where they resume. Neither is needed here. `pause` keeps its own `counter = 0` for every mode.

Restarting on a component that has already run has the same problem, since neither the `init` setup nor `reInit` touches `timePassed`. That makes three places that would need the new case, and the two `init` setups are already copies of each other, with `reInit` repeating the same rate formulas. Adding a third branch to each copy invites them to disagree, so I move the setup into shared methods.

I split it in two because `reInit` does less than `init`. `setUpColorCycle` sizes `velocity` and sets `maxCounter`, then calls `startColorCycle`, which rewinds `counter` and fills the rates, or zeroes the clock for `SinCurve`. `reInit` calls only the second, so it still refills `velocity` in place and leaves `maxCounter` alone. The formulas move over as they stand, including the one for `once` that measures every rate from `colors[0]`; whether that is ideal for longer lists is a separate question.

Callers who pass `SinCurve` will notice two things. The colours fade rather than snap, and the sprites take on `colors[0]` from the first `Update` instead of keeping their own colour through the first interval. The second follows from the first, since a fade needs a defined start. The easing loop skips null sprites as the drift loop does, while the step assignment still expects them all to exist. No parameter list changes, so existing calls bind as before.

A test should drive the two-colour example and check alpha near 0.5 at mid-interval and near 0.85 at a quarter, then confirm that the second interval fades back to the first colour. It should pause mid-step, unpause, and check that the next frame is close to `colors[0]`, and do the same for a second `init` and for `reInit`. For `normal` and `once` it should pin the `velocity` values and `maxCounter` after each entry point: with the example colours, `normal` gives alpha rates of -2 and 2 per second, and `once` gives a single rate of -2 with `maxCounter` at 1.

@@ -1,7 +1,8 @@
 /*
  * Cycles the colour, alpha included, of a set of tk2d sprites through colors every timeInBetween
  * seconds. Each step sets every sprite to colors[counter]; with normal or once, each frame then
- * adds velocity[counter] so the colours slide between steps, while none only jumps. The sprites
+ * adds velocity[counter] so the colours slide between steps, SinCurve eases from colors[counter]
+ * to the following colour along a sine, and none only jumps. The sprites
  * come from this object and its children or from the caller, depending on the init overload, and
  * reInit, pause and the end timer work on whichever set init stored.
  */
@@ -14,6 +15,7 @@
 
     public CurveMode curveMode;
 
+	// Per-second drift of each step, used by normal and once only; SinCurve works from timePassed.
 	public Color[] velocity;
     public Color[] colors;
     public float timePassed;
@@ -33,30 +35,7 @@
 		this.colors = colors;
 		this.timeInBetween = timeInBetween;
 		this.curveMode = curveMode;
-		counter = 0;
-		// Number of steps before counter wraps; once lowers it below.
-		maxCounter = colors.Length;
-
-		switch (curveMode) {
-		case CurveMode.normal:
-			velocity = new Color[colors.Length];
-			// Per-second rate from colors[i] to colors[i+1]; the last entry wraps to colors[0], so
-			// an empty colors array throws.
-			for (i = 0; i < colors.Length - 1; i++) {
-				velocity[i] = (colors[i+1] - colors[i])/timeInBetween;
-			}
-			velocity[colors.Length-1] = (colors[0] - colors[colors.Length-1])/timeInBetween;
-			break;
-		case CurveMode.once:
-			velocity = new Color[colors.Length-1];
-			// Each once rate is measured from colors[0], not from the previous colour.
-			for (i=1;i<colors.Length;i++) {
-				velocity[i-1] = (colors[i] - colors[0])/timeInBetween;
-			}
-			// Counter runs 0..Length-2. With 4 colours it takes 0, 1 and 2.
-			maxCounter = colors.Length - 1;
-			break;
-		}
+		setUpColorCycle ();
 
 
 		this.aniEndAction = aniEndAction;
@@ -83,25 +62,7 @@
 		this.colors = colors;
 		this.timeInBetween = timeInBetween;
 		this.curveMode = curveMode;
-		counter = 0;
-		maxCounter = colors.Length;
-
-		switch (curveMode) {
-		case CurveMode.normal:
-			velocity = new Color[colors.Length];
-			for (i = 0; i < colors.Length - 1; i++) {
-				velocity[i] = (colors[i+1] - colors[i])/timeInBetween;
-			}
-			velocity[colors.Length-1] = (colors[0] - colors[colors.Length-1])/timeInBetween;
-			break;
-		case CurveMode.once:
-			velocity = new Color[colors.Length-1];
-			for (i=1;i<colors.Length;i++) {
-				velocity[i-1] = (colors[i] - colors[0])/timeInBetween;
-			}
-			maxCounter = colors.Length - 1;
-			break;
-		}
+		setUpColorCycle ();
 
 
 		this.aniEndAction = aniEndAction;
@@ -116,25 +77,14 @@
 
     /// <summary>
     /// Needs a prior init: it refills velocity in place for the stored curveMode and colors,
-    /// rewinds counter and cancels any pending end timer.
+    /// rewinds counter (and timePassed for SinCurve) and cancels any pending end timer.
     /// </summary>
     public Animate_TKSpriteColor reInit(float timeInBetween = 0.02f, float timeUntilDestroy = -1, AniEndAction AniEndAction = AniEndAction.setActiveFalse, VoidDelegateT functionCalledWhenFinish = null) {
-        counter = 0;
-
         enabled = true;
         StopAllCoroutines();
         this.timeInBetween = timeInBetween;
 
-        if (curveMode == CurveMode.normal) {
-            for (i = 0; i < colors.Length - 1; i++) {
-                velocity[i] = (colors[i + 1] - colors[i]) / timeInBetween;
-            }
-            velocity[colors.Length - 1] = (colors[0] - colors[colors.Length - 1]) / timeInBetween;
-        } else if (curveMode == CurveMode.once) {
-            for (i = 1; i < colors.Length; i++) {
-                velocity[i - 1] = (colors[i] - colors[0]) / timeInBetween;
-            }
-        }
+        startColorCycle();
 
         if (timeUntilDestroy > 0) {
             aniEndAction = AniEndAction;
@@ -145,6 +95,100 @@
 
         return this;
     }
+
+	/// <summary>
+	/// Sizes velocity and maxCounter for the stored colors and curveMode, then starts the cycle.
+	/// Shared by both init overloads.
+	/// </summary>
+	private void setUpColorCycle () {
+		// Number of steps before counter wraps; once lowers it below.
+		maxCounter = colors.Length;
+
+		switch (curveMode) {
+		case CurveMode.normal:
+			velocity = new Color[colors.Length];
+			break;
+		case CurveMode.once:
+			velocity = new Color[colors.Length-1];
+			// Counter runs 0..Length-2. With 4 colours it takes 0, 1 and 2.
+			maxCounter = colors.Length - 1;
+			break;
+		}
+
+		startColorCycle ();
+	}
+
+
+	/// <summary>
+	/// Rewinds the cycle to its first step and fills the already sized velocity from the stored
+	/// colors and timeInBetween.
+	/// </summary>
+	private void startColorCycle () {
+		counter = 0;
+
+		switch (curveMode) {
+		case CurveMode.normal:
+			// Per-second rate from colors[i] to colors[i+1]; the last entry wraps to colors[0], so
+			// an empty colors array throws.
+			for (i = 0; i < colors.Length - 1; i++) {
+				velocity[i] = (colors[i+1] - colors[i])/timeInBetween;
+			}
+			velocity[colors.Length-1] = (colors[0] - colors[colors.Length-1])/timeInBetween;
+			break;
+		case CurveMode.once:
+			// Each once rate is measured from colors[0], not from the previous colour.
+			for (i=1;i<colors.Length;i++) {
+				velocity[i-1] = (colors[i] - colors[0])/timeInBetween;
+			}
+			break;
+		case CurveMode.SinCurve:
+			// The colour is read off timePassed, so a leftover would start the fade midway.
+			timePassed = 0;
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Sets every sprite to the SinCurve colour for the current position within the step.
+	/// </summary>
+	private void easeSpriteColors () {
+		int next = counter + 1;
+		if (next >= maxCounter) {
+			next = 0;
+		}
+
+		// Without a positive interval every frame is a step, so stay on its colour.
+		float progress = 0;
+		if (timeInBetween > 0) {
+			progress = timePassed / timeInBetween;
+		}
+
+		// Half a cosine wave: 0 at the start of the step, 1 at its end, flat at both.
+		float eased = (1 - Mathf.Cos (progress * Mathf.PI)) / 2;
+		Color easedColor = Color.Lerp (colors[counter], colors[next], eased);
+		for (int i=0;i<tkSprite.Length;i++) {
+			if (tkSprite[i] != null) {
+				tkSprite[i].color = easedColor;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Puts every sprite back to colors[0]. SinCurve is rewound as well, since its next frame would
+	/// otherwise show a colour from the middle of a fade.
+	/// </summary>
+	private void showFirstColor () {
+		for (int i=0;i<tkSprite.Length;i++) {
+			tkSprite[i].color = colors[0];
+		}
+		if (curveMode == CurveMode.SinCurve) {
+			counter = 0;
+			timePassed = 0;
+		}
+	}
+
 
 	void Update () {
 		timePassed += Time.deltaTime;
@@ -160,6 +204,10 @@
 			}
 			timePassed-=timePassed;
 		}
+		if (curveMode == CurveMode.SinCurve) {
+			easeSpriteColors ();
+			return;
+		}
 		for (int i=0;i<tkSprite.Length;i++) {
 			// Null sprites are skipped here, and none adds no drift.
 			if (tkSprite[i] != null && (curveMode == CurveMode.normal || curveMode == CurveMode.once)) {
@@ -170,12 +218,11 @@
 
 
 	/// <summary>
-	/// Puts every sprite back to colors[0], rewinds counter and stops Update; timePassed is kept.
+	/// Puts every sprite back to colors[0], rewinds counter and stops Update; timePassed is kept,
+	/// except with SinCurve, which starts its fade afresh.
 	/// </summary>
 	public override void pause () {
-		for (int i=0;i<tkSprite.Length;i++) {
-			tkSprite[i].color = colors[0];
-		}
+		showFirstColor ();
 		counter = 0;
 		enabled = false;
 	}
@@ -189,13 +236,11 @@
 
 	/// <summary>
 	/// Public, so it can also be started as a coroutine from outside; it resets the sprites to
-	/// colors[0] before endBehaviour.
+	/// colors[0], and rewinds a SinCurve cycle, before endBehaviour.
 	/// </summary>
 	public IEnumerator end (float timeUntilDestroy) {
 		yield return new WaitForSeconds (timeUntilDestroy);
-		for (int i=0;i<tkSprite.Length;i++) {
-			tkSprite[i].color = colors[0];
-		}
+		showFirstColor ();
 
 
 		endBehaviour ();
